The release tests only ever publish a single release into an empty folder, so nothing checks what happens when a maintainer ships the next version over an existing release. They also never confirm that ignored files stay out of the manifest. Both gaps should be covered.

The folder-manifest test writes a log file and ignores it with the "*.log" rule. It then checks the ordered list of entry paths. That does show the log is missing, but only indirectly, through an exact sequence. The publishing test shows that objects are stored by hash: three files, two of them with the same content, produce 2 published objects, and a repeat publish of the same manifest produces 0. It never covers the real workflow, where a file changes and a new version goes into the same release folder.

The ignore check is the smaller gap. After the path-sequence assertion I want an explicit Assert.Null on manifest.Find("logs/today.log"). The existing assertion on "data/world1/TERRAIN.att" shows that Find matches paths case-insensitively and returns something nullable. So a null for the ignored log states the intent directly and stays correct even if the sequence assertion is reworded later.

For republishing I want a separate fact rather than more steps bolted onto the existing publish test. That test already checks deduplication across identical contents, and mixing in a second version would blur what it covers. The new case works like this. It writes "first" to a.txt and "kept" to b.txt, builds version "1.0", and publishes it, which should give 2. It then overwrites a.txt with "second", builds "1.1", and publishes into the same release root. Only the changed content is new, so the count must be 1; b.txt's object is already there. I assume TestFolder.Write overwrites an existing file, which is probably true since it writes whole contents.

The new case also reads the manifest and signature files back through SignedManifest.Verify with the public key. It checks that the text equals the 1.1 manifest's ToText. This confirms that the second publish probably replaces the stored manifest and signs it again, rather than leaving the 1.0 manifest in place. I leave aside whether old objects are kept or pruned, because nothing in these tests settles the publisher's policy on that. Everything the new case calls is already used the same way elsewhere in the file, so no imports change.

@@ -22,6 +22,7 @@
 
         Assert.Equal(["Data/World1/terrain.att", "main.exe"], manifest.Entries.Select(e => e.Path));
         Assert.True(manifest.Find("data/world1/TERRAIN.att")!.ClientChecked);
+        Assert.Null(manifest.Find("logs/today.log"));
         var game = manifest.Find("main.exe")!;
         Assert.False(game.ClientChecked);
         Assert.Equal(4, game.Size);
@@ -53,6 +54,24 @@
         var signed = SignedManifest.Verify(text, File.ReadAllBytes(release.Combine(ReleaseLayout.SignatureFile)), Key.PublicKeyBase64);
         Assert.Equal(manifest.ToText(), signed.Manifest.ToText());
         Assert.Equal(Encoding.UTF8.GetString(text), signed.Manifest.ToText());
+    }
+
+    [Fact]
+    public async Task ARepublishedReleaseAddsOnlyTheObjectsOfChangedFilesAndResignsTheManifest()
+    {
+        using var client = new TestFolder();
+        using var release = new TestFolder();
+        client.Write("a.txt", "first");
+        client.Write("b.txt", "kept");
+        var first = await ManifestBuilder.BuildAsync(client.Root, "1.0", null, new ReleaseRules([], []));
+        Assert.Equal(2, ReleasePublisher.Publish(client.Root, first, Key.PrivateKeyPem, release.Root));
+
+        client.Write("a.txt", "second");
+        var second = await ManifestBuilder.BuildAsync(client.Root, "1.1", null, new ReleaseRules([], []));
+        Assert.Equal(1, ReleasePublisher.Publish(client.Root, second, Key.PrivateKeyPem, release.Root));
+
+        var signed = SignedManifest.Verify(File.ReadAllBytes(release.Combine(ReleaseLayout.ManifestFile)), File.ReadAllBytes(release.Combine(ReleaseLayout.SignatureFile)), Key.PublicKeyBase64);
+        Assert.Equal(second.ToText(), signed.Manifest.ToText());
     }
 
     [Fact]
